An indicator that takes its symbol or time frame from the chart gets its owner notified on every chart change event, even when that event leaves the indicator's series exactly as it was. Owners then react to changes that never happened. Notify the owner only when the series differs from what it last heard about, or when the chart gains or loses its main series. No real move may be lost, even if someone reads the series first. After the indicator, parameters, series, owner or chart is assigned, or the object is reloaded, the next chart event must still get through.

The handler ChartProperties_Changed does three things today. It returns when neither bUseMainSymbol nor bUseMainTimeFrame is set, it calls FollowMainBarSeries, and then it calls OnIndicatorInfoChanged on any owner that is present. Nothing between the last two steps asks whether the series moved. The comment there says so openly: the owner is told on every event while a flag is set, even when the symbol and time frame came out the same.

The event carries a plain EventArgs, so it says only that something about the chart changed. I infer that a chart's properties hold more than a symbol and a time frame, so some events probably concern matters that no indicator reads. The method on the owner announces changed indicator information, which most likely leads to a recalculation or a redraw. For such an event that work gives the same result as before.

Take an info with both flags set, on a chart showing EURUSD at five minutes, whose series already holds those values. A Changed event arrives for an unrelated reason. Under the present lines EURUSD is written over EURUSD, five minutes over five minutes, and the owner is told. Under the new lines the same writes happen, the resulting state matches what the owner last heard, and the handler ends quietly. If the chart then moves to GBPUSD, both versions tell the owner, and the new one does so once.

The obvious remedy is to compare the series before and after following inside the handler, and it is wrong. The BarSeriesInfo getter also calls FollowMainBarSeries. Suppose the chart goes from EURUSD to GBPUSD and some other listener reads the property before this handler runs. The read already pulls GBPUSD into the series, so the handler would find GBPUSD on both sides and say nothing. The owner would go on showing EURUSD. The comparison has to be against what the owner was last told, not against what the series held a moment ago.

So I keep a small record of the state at the last notification and compare with that. A private nested class, ToldState, holds the symbol, the time frame, the price range and whether the chart has a main series. A null record means that nothing is known, and then the next event goes through whatever it contains. Null is also the starting value, so the first event with a flag set and an owner present behaves as it does today.

The price range and an unfollowed time frame belong in the record although the chart does not drive them. IndicatorDO assigns a TimeFrame directly on the object that the BarSeriesInfo getter returns, and no setter in this class can notice that. Today such a value reaches the owner with the next chart event if a flag is set. Comparing the values themselves keeps that working.

The main series needs its own entry. FollowMainBarSeries does nothing while the chart has no main series, so the stored symbol stays where it was when the main series goes away. Going by symbol and time frame alone, an owner would never hear that the chart had emptied, nor that it had filled again with the same symbol. Today it hears both, and I want to keep that, because an empty chart is a real change for an indicator that depends on it.

One sequence still slips past a comparison of values. The owner is told of EURUSD, both flags are cleared, the series is set to GBPUSD by hand, and the owner is refreshed by some other route. Then a flag is set again and the next event pulls the series back to EURUSD. That equals the old record, yet it is not what the owner shows. For this reason FollowMainBarSeries itself drops the record whenever it is about to write a different value. This also covers the read that comes before the event, and the assignments themselves run exactly as they do now.

Replacing whole objects has to count too. The setters for Indicator, Params and BarSeriesInfo only store a value today and tell nobody, and with a flag set the next chart event happens to carry the news. I keep that by having each of them forget the record. A new owner has heard nothing, so the Owner setter forgets as well, and a new chart does the same. I do not make the setters notify by themselves: callers such as the moving average panel build an info and then attach the chart, and an immediate call there would be new behaviour that nobody asks for.

Clone needs care because MemberwiseClone would carry the record into a copy whose owner is cleared. The ChartProperties setter may not help there, since the comment in Clone explains that it returns early when it sees no change, and an original without a chart is just that case. The copy therefore forgets explicitly. Dispose does so too, which also lets go of the symbol that the record refers to. Read_v1 overwrites fields on an object that may already be in use, so it ends by forgetting. The record itself is transient, and the keys Read_v1 reads stay as they are.

The record is stored before the owner is called, not after. If the owner's reaction makes the chart raise Changed again, the inner event finds the state already known and stops, where the present handler would call the owner a second time. The order matters for the setters as well: if the owner assigns a new Indicator during the call, the forgetting that this causes must not be overwritten when the call returns. If the owner throws, I forget the record and let the exception travel on, so that the next event tries again as it does today.

The comparison uses object.Equals on values held as object, which copes with a null symbol and with a time frame that is either an enum or a class. If one of these types compares only by reference, a fresh but equal instance costs one superfluous notification, which is the harmless direction. The other direction would need a symbol, time frame or range object that is altered in place while staying the same reference. These are probably fixed values, but that still has to be checked.

There is one loss that I accept. Changing a value inside the existing FormalParameters object, without assigning Params, leaves no trace here. Today an unrelated chart event would happen to refresh the owner afterwards, and now it will not. Nothing in these lines tells me how to compare two parameter sets, and relying on a stray event was never a dependable way to announce a parameter. It is also worth checking that no owner uses the repeated calls as a general signal that the chart changed.

A test should use an owner that counts its calls. The first event with a flag set counts one, and a second event with nothing moved leaves it at one. A symbol change counts one more, also when BarSeriesInfo is read before the event fires. A main series that vanishes and returns counts twice. Assigning each property, reading through Read_v1 and an owner that throws must each let the next event through. With both flags clear the count stays at zero.

@@ -1,9 +1,11 @@
 /*
  * Holds what one indicator calculation needs and keeps its bar series in step with a chart.
  * Setting ChartProperties subscribes to that chart's Changed event, and each event copies the
- * chart's symbol and/or time frame into the stored series before it notifies the owner. The object
- * is saved either through ISerializable or through the ReadWriteLib Read_v1/Write pair. Neither
- * path stores the owner or the chart, so both must be set again after loading.
+ * chart's symbol and/or time frame into the stored series. The owner is notified only when the
+ * outcome differs from what it was last told of, so chart events that leave the series alone do
+ * not reach it. The object is saved either through ISerializable or through the ReadWriteLib
+ * Read_v1/Write pair. Neither path stores the owner or the chart, so both must be set again after
+ * loading.
  */
 using System;
 using System.Windows.Forms;
@@ -80,6 +82,54 @@
         /// its own.
         /// </summary>
         private ReadWriteHelper m_RW = null;
+        /// <summary>
+        /// What the owner was last told of. Null means that this is not known, and then the next
+        /// Changed event is passed on whatever it brings. It is never saved.
+        /// </summary>
+        private ToldState m_Told = null;
+
+        /// <summary>
+        /// The state of the bar series and of the chart at the moment the owner is told. The values
+        /// are copied out of the series, because the series itself is overwritten in place.
+        /// </summary>
+        private sealed class ToldState
+        {
+            private readonly object m_Symbol;
+            private readonly object m_TimeFrame;
+            private readonly object m_PriceRange;
+            private readonly bool m_MainSeriesExists;
+
+            /// <summary>
+            /// Both arguments may be null: a missing series leaves its values null, and a missing
+            /// chart counts as one without a main series.
+            /// </summary>
+            public ToldState(BarSeriesInfo series, ChartProperties chart)
+            {
+                if (series != null)
+                {
+                    m_Symbol = series.Symbol;
+                    m_TimeFrame = series.TimeFrame;
+                    m_PriceRange = series.PriceRange;
+                }
+                m_MainSeriesExists = chart != null && chart.MainBarSeriesExists();
+            }
+
+            /// <summary>
+            /// Compares all values, also those the chart does not drive, since callers may change
+            /// them on the series without going through this class. False when other is null.
+            /// </summary>
+            public bool IsSameAs(ToldState other)
+            {
+                if (other == null)
+                    return false;
+                // The stored symbol stays as it was when the chart loses its main series, so that
+                // case has to be compared on its own.
+                return m_MainSeriesExists == other.m_MainSeriesExists
+                    && object.Equals(m_Symbol, other.m_Symbol)
+                    && object.Equals(m_TimeFrame, other.m_TimeFrame)
+                    && object.Equals(m_PriceRange, other.m_PriceRange);
+            }
+        }
 
         /// <summary>
         /// Starts with BarSeriesInfo.Default, both flags false, and no indicator, parameters, owner
@@ -101,13 +151,21 @@
         public IIndicator Indicator
         {
             get { return m_Indicator; }
-            set { m_Indicator = value; }
+            set
+            {
+                m_Indicator = value;
+                ForgetTold();
+            }
         }
 
         public FormalParameters Params
         {
             get { return m_Params; }
-            set { m_Params = value; }
+            set
+            {
+                m_Params = value;
+                ForgetTold();
+            }
         }
 
         /// <summary>
@@ -121,7 +179,11 @@
                 FollowMainBarSeries();
                 return m_BarSeriesInfo;
             }
-            set { m_BarSeriesInfo = value; }
+            set
+            {
+                m_BarSeriesInfo = value;
+                ForgetTold();
+            }
         }
 
         public ChartProperties ChartProperties
@@ -137,6 +199,8 @@
                 if (m_ChartProperties != null)
                     m_ChartProperties.Changed -= new EventHandler(ChartProperties_Changed);
                 m_ChartProperties = value;
+                // What the owner heard concerned the old chart.
+                ForgetTold();
                 if (m_ChartProperties != null)
                     m_ChartProperties.Changed += new EventHandler(ChartProperties_Changed);
             }
@@ -145,23 +209,46 @@
         public IIndicatorBasedObject Owner
         {
             get { return m_Owner; }
-            set { m_Owner = value; }
+            set
+            {
+                m_Owner = value;
+                // A new owner has not been told anything yet.
+                ForgetTold();
+            }
         }
 
         /// <summary>
         /// Overwrites fields of the stored series in place. For example, with bUseMainSymbol true
         /// and bUseMainTimeFrame false, the series takes the chart's symbol and keeps its own time
         /// frame. Does nothing without a chart, without a series, or while the chart has no main
-        /// series.
+        /// series. A move made here is remembered until the owner has been told, because the
+        /// BarSeriesInfo getter may get here before the Changed event does.
         /// </summary>
         private void FollowMainBarSeries()
         {
             if (m_ChartProperties == null || m_BarSeriesInfo == null || !m_ChartProperties.MainBarSeriesExists())
                 return;
             if (bUseMainSymbol)
+            {
+                if (!object.Equals(m_BarSeriesInfo.Symbol, m_ChartProperties.Symbol))
+                    ForgetTold();
                 m_BarSeriesInfo.Symbol = m_ChartProperties.Symbol;
+            }
             if (bUseMainTimeFrame)
+            {
+                if (!object.Equals(m_BarSeriesInfo.TimeFrame, m_ChartProperties.TimeFrame))
+                    ForgetTold();
                 m_BarSeriesInfo.TimeFrame = m_ChartProperties.TimeFrame;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that the next Changed event reaches the owner while a flag is set. Called
+        /// wherever something the owner depends on is replaced; it does not notify by itself.
+        /// </summary>
+        private void ForgetTold()
+        {
+            m_Told = null;
         }
 
         private void ChartProperties_Changed(object sender, EventArgs e)
@@ -170,10 +257,34 @@
             if (!bUseMainSymbol && !bUseMainTimeFrame)
                 return;
             FollowMainBarSeries();
-            // The owner is told on every Changed event while a flag is set, even when the symbol
-            // and time frame came out the same.
-            if (m_Owner != null)
-                m_Owner.OnIndicatorInfoChanged();
+            TellOwnerIfChanged();
+        }
+
+        /// <summary>
+        /// Notifies the owner unless it already knows the present state. Without an owner nothing
+        /// is recorded.
+        /// </summary>
+        private void TellOwnerIfChanged()
+        {
+            IIndicatorBasedObject owner = m_Owner;
+            if (owner == null)
+                return;
+            ToldState current = new ToldState(m_BarSeriesInfo, m_ChartProperties);
+            if (current.IsSameAs(m_Told))
+                return;
+            // Recorded before the call: a Changed event raised by the owner's own reaction then
+            // finds nothing new, and a ForgetTold during the call is not overwritten afterwards.
+            m_Told = current;
+            try
+            {
+                owner.OnIndicatorInfoChanged();
+            }
+            catch
+            {
+                // The owner did not finish, so the next event has to reach it again.
+                ForgetTold();
+                throw;
+            }
         }
 
         /// <summary>
@@ -186,6 +297,9 @@
             IndicatorCalcInfo copy = (IndicatorCalcInfo)MemberwiseClone();
             copy.m_RW = null;
             copy.m_Owner = null;
+            // The record belongs to the original's owner. The setter below does not clear it when
+            // there is no chart, so it is cleared here.
+            copy.ForgetTold();
             // Cleared so the setter below sees a change and subscribes the copy; left as it was,
             // the setter would return early and the copy would never follow the chart.
             copy.m_ChartProperties = null;
@@ -205,6 +319,8 @@
             // Going through the setter unhooks the Changed handler.
             ChartProperties = null;
             m_Owner = null;
+            // Lets go of the symbol that the record refers to.
+            ForgetTold();
         }
 
         #region ISerializable Members
@@ -275,6 +391,9 @@
             rw.Read<BarSeriesInfo>("BarSeriesInfo", ref m_BarSeriesInfo);
             rw.Read("bUseMainSymbol", ref bUseMainSymbol);
             rw.Read("bUseMainTimeFrame", ref bUseMainTimeFrame);
+            // The fields were replaced without the setters, and the object may already have an
+            // owner that knows only the previous values.
+            ForgetTold();
         }
 
         public void Write(ReadWriter rw)
